The calendar export packs a clip's own frame, which can be smaller than the device map. On boards with the 8000 layout, one enabled map point outside that frame aborts the whole export with an exception and leaves the project's OLGO and OLGO_ offsets at 0,0, so later exports read the wrong part of the screen. Such points should go out black and the rest should pack normally. On boards 10 and 11 a failure may still surface, but no calendar export may leave the project's offsets changed. Composed-screen exports must give exactly what they give today.

The calendar export is the odd one out here. The other exports hand over the composed screen, where every device sits at its project offset, while this one hands over a clip's own frame. To read the map at the frame's own coordinates, the method sets Prj.Offset_OLGO and Prj.Offset_OLGO_ to 0,0, runs the ordinary export and then writes the saved values back.

That breaks in two linked ways. First, Export_Point adds the offset to the map point and passes the result straight to bm.GetPixel, which throws ArgumentOutOfRangeException for any coordinate outside the bitmap. Nothing compares the map with the frame's size, so one enabled point past the right or bottom edge ends the export. Second, the two lines that restore the offsets run only if the packer returns. After an exception they are skipped, and the project keeps zeros it never asked for.

Take board 12, a clip frame 64 wide and 32 high, Prj.Offset_OLGO at (100, 20), and an enabled map point at (70, 5). Today the offset becomes (0, 0), GetPixel(70, 5) throws, and Prj.Offset_OLGO stays at (0, 0). If the user then exports the screen, that same point is read at (70, 5) instead of (170, 25). The second failure is worse than the first, because it is silent and, if the project is saved afterwards, could probably reach the file too.

The smallest remedy is a try/finally around the swap. It cures the stale offsets but still refuses a clip smaller than the map, and that is the cause that sets off the whole chain. A calendar clip has no reason to cover every lamp, and black is the natural value for a lamp with no picture under it: Export_Point already returns black for a point whose chekbit is clear.

I could also make every off-bitmap point black, whichever export asks. I decide against that. On the composed screen, a device hanging over the edge is more likely a wrong offset than an intention, and today it fails loudly. Turning it into dark lamps would hide the mistake and alter exports nobody wants altered. So tolerance has to belong to the calendar alone, which means the packer must know which kind of bitmap it is reading.

That points to the real awkwardness: where a layer's map lies is not something the packer is told, but something Export_Point digs out of the project for every point. The calendar can only influence it by rewriting project settings. I therefore make the placement an explicit value, Map_Place, holding the layer's offset, the offset for points 528 and up, and whether points off the bitmap are clipped. Export_QP8000_Places takes one per layer, and the length of that array takes over from the layer count in the loop.

Export_QP8000_Layers keeps its name and its three parameters and simply passes Screen_Places(layers) on. The packers that call it with a layer count need no attention, and the rule for screen exports sits in one method. Screen_Places lists the four project offsets in the order the old chain used: OLGO, OLGO_, OLGO_1, OLGO_2.

Board 16 needs care. At present, layer 0 on that board uses Prj.Offset_OLGO below point 528 and Prj.Offset_OLGO_ from 528 on, because the second device of the pair lives there. Screen_Places puts Prj.Offset_OLGO_ into Offset_Second only for board 16 and layer 0; everywhere else Offset_Second equals Offset. Export_Point can then choose by point number alone. Point 527 gets the first offset and point 528 the second on board 16, as now, and on any other board the choice makes no difference.

For the calendar, Clip_Places gives a single layer with both offsets at 0,0 and Clipped set. This matches the present zeroing of both project offsets, so the second device of board 16 also reads at the frame's own coordinates. It never writes to Prj, so on the 8000 layout there is nothing to restore and nothing to forget.

With the same example, the new path computes x = 70 and y = 5, finds 70 >= 64 with Clipped set, and returns black before GetPixel is reached. A neighbouring point at (63, 5) is inside and goes on through GetPixel, the limit tables and the Noise test as it does today. Prj.Offset_OLGO is (100, 20) throughout. For a screen export Clipped is false, so the bounds test is skipped and GetPixel still throws for a point off the screen.

The comparison uses >= against Width and Height, since the last valid column is Width - 1, and it also covers negative coordinates. A map whose points all fit the frame produces the same bytes as before, because every point takes the same read at the same coordinates. The chekbit test stays ahead of all this, so disabled points never matter, wherever their coordinates lie.

Boards 10 and 11 are different. The comment above the combined packers says they carry the QP2000 and QP4000 layouts, and those packers probably read the offsets from the project themselves, which is why the swap exists at all. I keep the swap for these two boards but put the restore in a finally block, so an exception still reaches the caller while the offsets come back. Teaching those packers to clip belongs with their own code, and I do not want to guess at their row layout from here. The method's summary says plainly that only the 8000 layout packs black past the frame.

Two comments would otherwise go stale. The one sending readers to Export_Point for board 16's two devices should name Screen_Places, where that rule now lives, and the summary of Export_Point has to mention the new way a point can come out black. The layout notes at the top also gain a sentence on placement, since it is now part of how a layer is described.

A test should pin the calendar on board 12 with a small bitmap, one enabled point inside and one outside: the inside point's bits are set, the outside point's bytes stay clear, and both project offsets equal their starting values. A second should put an enabled point off the screen in an ordinary export and expect the exception still. A third should use board 16 with different offsets and check points 527 and 528. For board 11, a frame that makes its packer throw should leave the offsets as they were. How such tests reach these non-public methods and fill the maps still has to be checked against the existing export tests.

@@ -12,6 +12,8 @@
         // page holds 88, 264 or 66 points, and point p of a line sits in page p / (2112 / BIT_LIM).
         // A layer is 12 pages (1056 RGB points); QPro boards put layer j (OLGO, OLGO_, OLGO_1,
         // OLGO_2) at j * 12 pages.
+        // Where a layer's map lies in the bitmap is given by a Map_Place: the screen exports take it
+        // from the project's offsets, the calendar export lays the map at the bitmap's own corner.
 
         byte[] Export_QP8000(Bitmap bm, int prog)
         {
@@ -60,7 +62,7 @@
         }
 
         // Boards 10, 11 and 12 carry the QP2000, QP4000 and QP8000 layouts with their largest
-        // page counts (3, 6, 12); board 16 is the 8000 layout with two devices (see Export_Point).
+        // page counts (3, 6, 12); board 16 is the 8000 layout with two devices (see Screen_Places).
         byte[] Export_QP8000_4000_2000_P32_P64(Bitmap bm, int prog)
         {
             if (Prj.MainBord == 10) return Export_QP2000(bm, prog);
@@ -84,19 +86,80 @@
 
         /// <summary>
         /// Calendar export: bm is the clip's own frame, not the composed screen, so the map is read
-        /// at its own coordinates (no device offset), in RGB.
+        /// at its own coordinates (no device offset), in RGB. The frame may be smaller than the map:
+        /// in the 8000 layout the points past its edge pack black. The project's offsets are the same
+        /// after the call as before it, also when the call fails.
         /// </summary>
         byte[] Export_QP8000_4000_2000_P32_P64_File_Export_32_calendar(Bitmap bm, int prog)
         {
-            Point off = Prj.Offset_OLGO, off_ = Prj.Offset_OLGO_;
-            Prj.Offset_OLGO = Prj.Offset_OLGO_ = new Point(0, 0);
-            byte[] ret = Export_QP8000_4000_2000_P32_P64(bm, prog);
-            Prj.Offset_OLGO = off;
-            Prj.Offset_OLGO_ = off_;
+            if (Prj.MainBord == 10 || Prj.MainBord == 11)
+            {
+                // The 2000 and 4000 packers know only the project's offsets, so these are cleared
+                // for the call and put back whatever happens in it.
+                Point off = Prj.Offset_OLGO, off_ = Prj.Offset_OLGO_;
+                try
+                {
+                    Prj.Offset_OLGO = Prj.Offset_OLGO_ = new Point(0, 0);
+                    return Export_QP8000_4000_2000_P32_P64(bm, prog);
+                }
+                finally
+                {
+                    Prj.Offset_OLGO = off;
+                    Prj.Offset_OLGO_ = off_;
+                }
+            }
+            return Export_QP8000_Places(bm, Clip_Places(), 24);
+        }
+
+        /// <summary>
+        /// Where the map of one layer lies in the bitmap being packed.
+        /// </summary>
+        private class Map_Place
+        {
+            public Point Offset;         // added to the map points below 528
+            public Point Offset_Second;  // added to the map points 528 and up
+            public bool Clipped;         // points outside the bitmap pack black instead of failing
+        }
+
+        /// <summary>
+        /// The places of the first `layers` layers on the composed screen, from the project's offsets.
+        /// A point outside the screen is an error there, so nothing is clipped.
+        /// </summary>
+        private Map_Place[] Screen_Places(int layers)
+        {
+            Point[] off = new Point[] { Prj.Offset_OLGO, Prj.Offset_OLGO_, Prj.Offset_OLGO_1, Prj.Offset_OLGO_2 };
+            Map_Place[] ret = new Map_Place[layers];
+            for (int layer = 0; layer < ret.Length; layer++)
+            {
+                ret[layer] = new Map_Place();
+                ret[layer].Offset = off[layer];
+                // Board 16: points 528 and up are the pair's second device, at its own offset.
+                ret[layer].Offset_Second = (Prj.MainBord == 16 && layer == 0) ? Prj.Offset_OLGO_ : off[layer];
+                ret[layer].Clipped = false;
+            }
             return ret;
         }
 
+        /// <summary>
+        /// The place of the single layer of a calendar clip: the map starts at the frame's corner,
+        /// for both devices of board 16, and may run past the frame.
+        /// </summary>
+        private Map_Place[] Clip_Places()
+        {
+            Map_Place place = new Map_Place();
+            place.Offset = new Point(0, 0);
+            place.Offset_Second = new Point(0, 0);
+            place.Clipped = true;
+            return new Map_Place[] { place };
+        }
+
         private byte[] Export_QP8000_Layers(Bitmap bm, int layers, int BIT_LIM)
+        {
+            return Export_QP8000_Places(bm, Screen_Places(layers), BIT_LIM);
+        }
+
+        // Packs one layer for each entry of places.
+        private byte[] Export_QP8000_Places(Bitmap bm, Map_Place[] places, int BIT_LIM)
         {
             const int LIM = 2112;
             byte[] bit_mark = new byte[] { 0x80, 0x40, 0x20, 0x10, 0x08, 0x04, 0x02, 0x01 };
@@ -106,7 +169,7 @@
             int pointMax = Prj.MainBord == 16 ? 528 + Prj.PointMax : Prj.PointMax;
             pointMax = Math.Min(pointMax, Math.Min(1056, 12 * (LIM / BIT_LIM)));
             dat = new byte[LIM * Prj.GapSector];
-            for (int layer = 0; layer < layers; layer++)
+            for (int layer = 0; layer < places.Length; layer++)
             {
                 int set = 0;
                 int data_set = layer * 12 * LIM;
@@ -114,7 +177,7 @@
                 {
                     for (int line = 0; line < 8; line++)
                     {
-                        Color col = Export_Point(bm, layer, line, point);
+                        Color col = Export_Point(bm, places[layer], layer, line, point);
                         byte[] v = BIT_LIM == 32 ? f_rgbw_code(col) : new byte[] { col.R, col.G, col.B, 0 };
                         // R, then G, B and W, 8 bytes each, most significant bit first.
                         for (int ch = 0; ch < BIT_LIM / 8; ch++)
@@ -139,26 +202,26 @@
 
         /// <summary>
         /// The colour line `line` of layer `layer` sends at `point`, by the rule of Export_QP2000:
-        /// black unless chekbit is set; trimmed; black when all channels are under Noise; then put
+        /// black unless chekbit is set; black when a clipped place puts the point outside the bitmap;
+        /// otherwise read there and trimmed; black when all channels are under Noise; then put
         /// in the line's RGB_Sequence order (0 RGB, 1 RBG, 2 GRB, 3 GBR, 4 BRG, 5 BGR, else black).
         /// </summary>
-        private Color Export_Point(Bitmap bm, int layer, int line, int point)
+        private Color Export_Point(Bitmap bm, Map_Place place, int layer, int line, int point)
         {
             if (!chekbit[layer * 8 + line, point]) return Color.FromArgb(0, 0, 0);
-            Point p, off;
+            Point p;
             int seq;
-            if (layer == 1) { p = OLGO_[line].DAT[point]; seq = OLGO_[line].RGB_Sequence[point]; off = Prj.Offset_OLGO_; }
-            else if (layer == 2) { p = OLGO_1[line].DAT[point]; seq = OLGO_1[line].RGB_Sequence[point]; off = Prj.Offset_OLGO_1; }
-            else if (layer == 3) { p = OLGO_2[line].DAT[point]; seq = OLGO_2[line].RGB_Sequence[point]; off = Prj.Offset_OLGO_2; }
-            else
-            {
-                p = OLGO[line].DAT[point];
-                seq = OLGO[line].RGB_Sequence[point];
-                // Board 16: points 528 and up are the pair's second device, at its own offset.
-                off = (Prj.MainBord == 16 && point >= 528) ? Prj.Offset_OLGO_ : Prj.Offset_OLGO;
-            }
-
-            Color col = bm.GetPixel(p.X + off.X, p.Y + off.Y);
+            if (layer == 1) { p = OLGO_[line].DAT[point]; seq = OLGO_[line].RGB_Sequence[point]; }
+            else if (layer == 2) { p = OLGO_1[line].DAT[point]; seq = OLGO_1[line].RGB_Sequence[point]; }
+            else if (layer == 3) { p = OLGO_2[line].DAT[point]; seq = OLGO_2[line].RGB_Sequence[point]; }
+            else { p = OLGO[line].DAT[point]; seq = OLGO[line].RGB_Sequence[point]; }
+
+            Point off = point >= 528 ? place.Offset_Second : place.Offset;
+            int x = p.X + off.X;
+            int y = p.Y + off.Y;
+            if (place.Clipped && (x < 0 || y < 0 || x >= bm.Width || y >= bm.Height)) return Color.FromArgb(0, 0, 0);
+
+            Color col = bm.GetPixel(x, y);
             col = Color.FromArgb(r_lim[col.R], g_lim[col.G], b_lim[col.B]);
             if (col.R < Prj.Noise && col.G < Prj.Noise && col.B < Prj.Noise) return Color.FromArgb(0, 0, 0);
             if (seq == 0) return Color.FromArgb(col.R, col.G, col.B);
